The toucan only ever chooses what to do next at random. Game code that needs it to sit, stand or sleep at a given moment, for a scripted scene for example, has no way to ask, and raising an interrupt only leads to another random pick. Let callers ask for one of those three actions next, optionally for a given number of seconds, with lengths that are not above zero rejected. The current action should give way at its next natural break. Callers should also be able to see whether a request is waiting and withdraw it. Without a request, behaviour stays as it is.

DetermineNextAction already has a branch for a queued action: if `_nextDesiredAction` has a value, it clears Interrupt, uses the value once and sets the field back to null. The code around that field only reads and clears it, and it starts as null, so the branch never runs. Every choice falls through to the weighted pick, where sleeping, sitting and standing have equal weights. The slot exists and wins over chance, but there is no way to fill it.

The obvious move is a public way to set that field, but this alone is weak. The field is only looked at when the current action is Unsure, and a running sit draws its length from 10 to 30 seconds, as does a sleep. A caller asking for sleep just after a sit begins could wait half a minute. So a waiting request also has to bring the running action to an end.

My first thought is to have a request raise Interrupt, since all the action loops check it. That does not work reliably. SleepRandomTime, the do-nothing pause, consumes Interrupt itself: it sets the flag to false and breaks out of the pause. When a sit or sleep is running that pause, its own loop then finds Interrupt already lowered and carries on to another activity. The request would be swallowed at the point where the bird is easiest to interrupt.

I could stop the pause from consuming the flag, but that changes what a plain interrupt does today, and nobody has asked for that. Instead the waiting request becomes its own reason to stop. A small check, ShouldEndAction, consumes a raised Interrupt exactly as the loops do now and otherwise reports whether a request is pending. Because a pending request is not consumed by the check, the pause ends on it and the enclosing loop ends on it too.

The other party is the posture handler. Tick sets its Interrupt while the AI's own flag is raised, and the comment there says the relax idle loop ends on it. A request should cut that idle short as well, so Tick forwards a pending request the same way. With no request waiting, the condition reduces to the present Interrupt test.

That forwarding has a side effect to handle. When the action is Unsure and a request waits, Tick raises the handler's flag immediately before DetermineNextAction runs. If it stayed raised, the first relax idle of a requested sit could end at once. So the queued branch lowers the handler's flag along with the AI's own. The existing comment already promises that the new action is not cut short, and this makes the promise hold for the handler too.

For the public surface I prefer three methods, RequestSit, RequestStand and RequestSleep, over one method taking an action. ToucanActions is private, and it also contains Unsure and EatFood, which are no sensible requests: the comment on SetCurrentAction's switch says neither starts anything, so a bird asked to eat would get stuck there. Three named methods make the bad values impossible to pass. The private RequestAction behind them does the shared work.

The length needs two fields rather than one. An action reads its length only after ChangePosture finishes, and a second request may arrive during that posture change. With a single field, the newer length would leak into the older action. I keep the queued length beside the queued action and move it to `_currentActionSeconds` when the action is chosen. A random choice sets that field to null, so an old length cannot stick to a later random sit.

ActionSeconds then returns the requested length if there is one, and otherwise draws from the same range as now: 10 to 30 for sitting and sleeping, 5 to 10 for standing. The requested length is a minimum for sitting and sleeping, because their deadlines are only checked between activities. I say so in the comment on the request methods instead of trying to cut a preen or a play in half.

Take a sit that draws 25 seconds with its clock at 100, so it is due to end at 125. At 105 the bird is in a do-nothing pause and someone wants it asleep. Today, raising Interrupt ends the pause, the sit loop continues until at least 125, and sleep then has one chance in three. With RequestSleep (20f) at 105, the pause ends at its next 0.1 second step, the sit loop stops, and the next Tick chooses Sleeping with 20 seconds instead of a draw from 10 to 30.

A second case is RequestStand (2f) while the bird is already standing. Today no stand can be given a length that short, since the draw never goes below 5. Under the new code the current stand ends at its next step, the action passes through Unsure, and a fresh stand counts down from 2 seconds, about 20 waits. Going through Unsure matters, because SetCurrentAction ignores an action equal to the current one. The random pick can already choose the same action twice in a row, so asking for the present posture again should be nothing new for the handler.

A length of zero or below, or NaN, gives an action that ends as soon as the posture is reached, which is surely a mistake by the caller. I reject it with ArgumentOutOfRangeException, testing with a negated greater-than so that NaN is caught too. The check comes before anything is stored, so a bad call leaves an earlier valid request in place. When two valid requests arrive, the later one replaces both the action and the length.

Withdrawing is clean because a request never touches the AI's own Interrupt. CancelRequest empties the two queued fields and sets the handler's flag back to match Interrupt, so a genuine interrupt still counts while one raised only for the request does not. An action that has already started from a request is unaffected. SetUnsure, which the toucan's root calls, leaves a waiting request alone, and the next Tick then honours it.

Tests should pin down a few things: a request made during a pause ends the whole sit and not only the pause; a plain Interrupt in the same spot still ends only the pause; a length is used once and the following random action draws its own; a request arriving during a posture change does not alter the length of the action under way; and cancelling before the next break lets the current action run on. It still has to be checked that the posture handler tolerates its flag being lowered from outside, though it is a plain settable flag from this side.

@@ -1,6 +1,8 @@
 /*
- * Runs a toucan through repeating sit, stand and sleep actions. Tick picks a weighted random next
- * action whenever the current one is Unsure. SetCurrentAction then stops the controller's
+ * Runs a toucan through repeating sit, stand and sleep actions. Whenever the current action is
+ * Unsure, Tick picks the next one: the action asked for through RequestSit, RequestStand or
+ * RequestSleep if one is waiting, otherwise a weighted random one. A waiting request also ends the
+ * running action at its next break. SetCurrentAction then stops the controller's
  * coroutines and starts that action's coroutine, which changes posture and plays timed activities
  * through ToucanPostureHandler, then sets Unsure again to close the loop. The Interrupt flag is
  * shared: the action loops consume it, and Tick forwards it to the posture handler. Every
@@ -63,17 +65,93 @@
 
 		/// <summary>
 		/// Only an Unsure action leads to a new choice; while a sit, stand or sleep coroutine runs,
-		/// Tick just forwards a raised Interrupt to the posture handler, whose relax idle loop ends
-		/// on it.
+		/// Tick just forwards a raised Interrupt or a waiting request to the posture handler, whose
+		/// relax idle loop ends on it.
 		/// </summary>
 		public void Tick (float deltaTime)
 		{
-			if (Interrupt) {
+			if (Interrupt || HasPendingRequest) {
 				_postureHandler.Interrupt = true;
 			}
 			if (CurrentAction == ToucanActions.Unsure) {
 				DetermineNextAction ();
 			}
+		}
+
+		/// <summary>
+		/// True from a request until its action is chosen or the request is cancelled.
+		/// </summary>
+		public bool HasPendingRequest {
+			get {
+				return _nextDesiredAction.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// The Request methods ask for one action to come next, ahead of the random choice. The
+		/// current action ends at its next break, so a preen or play already under way is finished
+		/// first. Without seconds the action picks its usual random length. Sitting and sleeping
+		/// can outlast the given seconds, because their last activity runs to completion. A later
+		/// request replaces one that is still waiting.
+		/// </summary>
+		public void RequestSit (float? seconds = null)
+		{
+			RequestAction (ToucanActions.Sitting, seconds);
+		}
+
+		public void RequestStand (float? seconds = null)
+		{
+			RequestAction (ToucanActions.Standing, seconds);
+		}
+
+		public void RequestSleep (float? seconds = null)
+		{
+			RequestAction (ToucanActions.Sleeping, seconds);
+		}
+
+		/// <summary>
+		/// Withdraws a waiting request. An action that has already started from one carries on.
+		/// </summary>
+		public void CancelRequest ()
+		{
+			if (HasPendingRequest) {
+				_nextDesiredAction = null;
+				_nextDesiredSeconds = null;
+				// Tick may have raised the handler's flag for the request alone.
+				_postureHandler.Interrupt = Interrupt;
+			}
+		}
+
+		private void RequestAction (ToucanActions action, float? seconds)
+		{
+			// Negated so that NaN is refused as well.
+			if (seconds.HasValue && !(seconds.Value > 0f)) {
+				throw new ArgumentOutOfRangeException ("seconds", seconds.Value, "The length of a requested action must be above zero.");
+			}
+			Log ("Toucan Requested Action={0} (secs = {1})", action.ToString (), seconds.HasValue ? seconds.Value.ToString () : "random");
+			_nextDesiredAction = action;
+			_nextDesiredSeconds = seconds;
+		}
+
+		/// <summary>
+		/// Consumes a raised Interrupt. A waiting request is not consumed, so it ends a pause and
+		/// then also the action that the pause belongs to.
+		/// </summary>
+		private bool ShouldEndAction ()
+		{
+			if (Interrupt) {
+				Interrupt = false;
+				return true;
+			}
+			return HasPendingRequest;
+		}
+
+		/// <summary>
+		/// The length requested for the current action, or a random one between min and max.
+		/// </summary>
+		private float ActionSeconds (float min, float max)
+		{
+			return _currentActionSeconds ?? UnityEngine.Random.Range (min, max);
 		}
 
 		public void SetUnsure ()
@@ -162,17 +240,16 @@
 
 			yield return _controller.StartCoroutine (_postureHandler.ChangePosture (ToucanPosture.Sit));
 
-			var sitTime = UnityEngine.Random.Range (10f, 30f);
+			var sitTime = ActionSeconds (10f, 30f);
 			var endRestTime = sitTime + Time.time;
 			Log ("Toucan Sit start ({0})", sitTime);
 			var timeNow = Time.time;
 			// The deadline is checked only between activities, each of which runs to completion,
 			// so a 10 s sit that starts Play at 9 s lasts at least 22.5 s.
 			while (Time.time < endRestTime) {
-				// A raised Interrupt is consumed here and ends the sit at the next activity
-				// boundary.
-				if (Interrupt) {
-					Interrupt = false;
+				// A raised Interrupt is consumed here and, like a waiting request, ends the sit at
+				// the next activity boundary.
+				if (ShouldEndAction ()) {
 					break;
 				}
 				Log ("Toucan Sit time remaining = {0} sec", endRestTime - Time.time);
@@ -185,14 +262,13 @@
 		{
 			yield return _controller.StartCoroutine (_postureHandler.ChangePosture (ToucanPosture.Stand));
 
-			var standTime = UnityEngine.Random.Range (5f, 10f);
+			var standTime = ActionSeconds (5f, 10f);
 			Log ("Toucan Stand start ({0})", standTime);
 			var timeNow = Time.time;
-			// Counts down in fixed 0.1 s steps instead of reading the clock, so 5 to 10 s means 50
-			// to 100 waits.
+			// Counts down in fixed 0.1 s steps instead of reading the clock, so the usual 5 to 10 s
+			// means 50 to 100 waits.
 			while (standTime > 0f) {
-				if (Interrupt) {
-					Interrupt = false;
+				if (ShouldEndAction ()) {
 					break;
 				}
 				Log ("Toucan Stand time remaining = {0} sec", standTime);
@@ -208,8 +284,9 @@
 			float sleepTime = UnityEngine.Random.Range (5f, 10f);
 			Log ("Toucan Doing nothing for {0} secs", sleepTime);
 			while (sleepTime > 0f) {
-				if (Interrupt) {
-					Interrupt = false;
+				// An Interrupt consumed here ends only this pause; a waiting request stays set and
+				// ends the surrounding sit or sleep as well.
+				if (ShouldEndAction ()) {
 					break;
 				}
 				Log ("Toucan Sleep remaining {0} secs", sleepTime);
@@ -242,13 +319,12 @@
 
 			yield return _controller.StartCoroutine (_postureHandler.ChangePosture (ToucanPosture.Sleep));
 
-			var sleepTime = UnityEngine.Random.Range (10f, 30f);
+			var sleepTime = ActionSeconds (10f, 30f);
 			var endSleepTime = sleepTime + Time.time;
 			Log ("Toucan Sleep start ({0})", sleepTime);
 			var timeNow = Time.time;
 			while (Time.time < endSleepTime) {
-				if (Interrupt) {
-					Interrupt = false;
+				if (ShouldEndAction ()) {
 					break;
 				}
 				Log ("Sleep time remaining = {0} sec", endSleepTime - Time.time);
@@ -263,12 +339,17 @@
 			Log ("Determining next Toucan action");
 			ToucanActions nextAction;
 			// A queued desired action wins over the random choice, is used once, and clears any
-			// pending Interrupt so the new action is not cut short at once.
+			// pending Interrupt, here and in the posture handler, so the new action is not cut
+			// short at once.
 			if (_nextDesiredAction.HasValue) {
 				Interrupt = false;
+				_postureHandler.Interrupt = false;
 				nextAction = _nextDesiredAction.Value;
+				_currentActionSeconds = _nextDesiredSeconds;
 				_nextDesiredAction = null;
+				_nextDesiredSeconds = null;
 			} else {
+				_currentActionSeconds = null;
 				// Equal weights of 50 give sleeping, sitting and standing the same share.
 				nextAction = RandomExtensions.RandomWeightedAction<ToucanActions> (
 					new RandomExtensions.WeightedAction<ToucanActions> (50, () => { return ToucanActions.Sleeping; }),
@@ -327,6 +408,10 @@
 		private const float UpdateFrequencySeconds = 0.1f;
 		private bool _debugAI;
 		private ToucanActions? _nextDesiredAction = null;
+		// Requested lengths, null for a random one. The queued length is kept apart from the
+		// current one so that a new request cannot change the action already under way.
+		private float? _nextDesiredSeconds = null;
+		private float? _currentActionSeconds = null;
 		private ToucanActions CurrentAction = ToucanActions.Unsure;
 		private ToucanActions LastAction = ToucanActions.Unsure;
 		private RandomExtensions.WeightedCoroutine[] _randomSitCoroutines;
